The save and load test for a new model checks the bed and depth of a single cell, so depths that are lost, spread or moved on the other cells go unnoticed. We want the round trip to show that every cell of the small grid keeps its own values.

The test sets a depth of 2.5 on cell (4, 3) only, and after the load it asks only that cell for its BELV and Depth. Nothing looks at the other five cells of the 3 x 2 block. A load that puts 2.5 on every cell passes. So does one that mirrors the columns, because column 4 is the middle of columns 3 to 5 and maps onto itself. The bed cannot help to locate a cell, since -5 is the z given to every node.

I want each cell to carry a depth that no other cell has. A small local function, DepthOf, gives it from the cell's indices as 0.5 i + 1.5 j - 4, and the same function supplies the expected value after the load. Listing six literals twice would be longer and easier to get out of step. Checking one more cell would catch the mirrored columns but still leave gaps elsewhere. I leave the bed flat, because giving nodes different z values would make the test depend on how a cell's bed is derived from its corners, which is a separate question.

With the formula, cell (4, 3) still has 2.5, so the present check lives on inside the loop. Cells (3, 3) and (5, 3) get 2 and 3, and the second row runs 3.5, 4, 4.5. If a load swaps columns 3 and 5, the present assertions still see 2.5 on (4, 3) and pass, while the new ones find 3 on (3, 3) where 2 is expected. If 2.5 lands everywhere, (3, 3) fails as well.

All six depths are multiples of a half, so they are exact as floats, and exact equality stays reasonable as long as the saved file keeps at least one decimal, which it probably does given that 2.5 is already compared that way. The depth assertion should name the cell in its message, because a bare pair of numbers from inside a loop does not say where the mismatch is. The summary speaks of one cell and has to say every cell instead.

@@ -20,7 +20,7 @@
     public class ModelSaveLoadTests
     {
         /// <summary>
-        /// Expects grid counts, one cell's bed and depth, the layer count and the time step to
+        /// Expects grid counts, every cell's bed and depth, the layer count and the time step to
         /// survive one save and load.
         /// </summary>
         [Test]
@@ -54,8 +54,11 @@
             // A time step of 7.5 is set so the assertion below can only pass if the value was
             // written to and read from the files.
             model.HydroModule.ControlData.SolutionMethod.TimeStep = 7.5f;
-            // Cell (4, 3) gets a depth of 2.5 that the load must bring back on the same cell.
-            model.Grid.Cell(4, 3).Depth = 2.5f;
+            // Each cell gets its own depth, from 2 on cell (3, 3) to 4.5 on cell (5, 4), that the
+            // load must bring back on the same cell.
+            float DepthOf(int i, int j) => 0.5f * i + 1.5f * j - 4;
+            for (int i = 3; i <= 5; i++)
+                for (int j = 3; j <= 4; j++) model.Grid.Cell(i, j).Depth = DepthOf(i, j);
             // Three uniform layers; the loaded grid is expected to report KC = 3.
             model.Grid.SetUniformDZC(3);
 
@@ -78,11 +81,15 @@
                 Assert.That(loaded.Grid.IC, Is.EqualTo(grid.IC));
                 Assert.That(loaded.Grid.JC, Is.EqualTo(grid.JC));
                 Assert.That(loaded.Grid.KC, Is.EqualTo(grid.KC));
-                Cell cell = loaded.Grid.Cell(4, 3);
-                Assert.That(cell, Is.Not.Null);
-                // BELV comes back as -5, the z given to every node.
-                Assert.That(cell.BELV, Is.EqualTo(-5f));
-                Assert.That(cell.Depth, Is.EqualTo(2.5f));
+                for (int i = 3; i <= 5; i++)
+                    for (int j = 3; j <= 4; j++)
+                    {
+                        Cell cell = loaded.Grid.Cell(i, j);
+                        Assert.That(cell, Is.Not.Null);
+                        // BELV comes back as -5, the z given to every node.
+                        Assert.That(cell.BELV, Is.EqualTo(-5f));
+                        Assert.That(cell.Depth, Is.EqualTo(DepthOf(i, j)), $"depth of cell ({i}, {j})");
+                    }
                 Assert.That(loaded.Grid.KC, Is.EqualTo(3));
                 Assert.That(loaded.HydroModule.ControlData.SolutionMethod.TimeStep, Is.EqualTo(7.5f));
             }
